In the color profile features panel, a slider moved with Page Up, Page Down, Home or End never commits its value to the current mode; only the arrow keys do. Please make those four keys commit on release the way the arrows do, so large keyboard steps are not left as live previews.

A value committed from the keyboard, arrows included, should also count as the last committed one. Today, dragging the thumb back to where it stood before a key press commits nothing, so the current mode keeps the keyboard value. Other keys, such as Tab, must stay unhandled.

The key-up handler decides whether a key release is a commit. Its condition compares the released key with Up, Left, Down and Right and returns for anything else. A release that passes is marked handled, the slider value is truncated to an int, and the update goes out with updateCurrentMode true. So for the keyboard, the set of keys in that condition is the whole definition of what counts as a finished adjustment.

That set is narrower than what a WPF slider responds to. By default the control also moves on Page Up and Page Down, by its large step, and on Home and End, to the ends of its range. The class comment says live value changes are forwarded with updateCurrentMode false, so after one of these keys the new value goes out as a preview and nothing follows to commit it. The user sees the thumb move just as it does for an arrow key, yet the current mode is not updated.

Take a slider with a minimum of 0 standing at 50. Pressing Home moves it to 0. On release, Home is none of the four keys tested, so the present handler returns before it reads the value, and no update with true is sent. With the wider key set the same release goes through, reads 0 and commits 0.

Widening the key set alone would make a second gap easier to hit. The mouse path compares the value at release with slidervalue and commits only when they differ, storing the new value as it does so. The key-up path commits without touching that dictionary. After a keyboard commit of a value other than the recorded one the record is therefore stale, and the mouse check compares against a value that is no longer the committed one.

Suppose the record holds 50 and an arrow key takes the slider to 51. The release commits 51, but the record still says 50. If the user then drags the thumb back to 50, the check finds 50 equal to 50 and commits nothing, so the current mode stays at 51 while the slider shows 50. Once the keyboard commit records 51, the same release compares 51 with 50, sees a difference and commits 50. Home and End jump much further than one arrow step, so leaving this alone would make the mismatch larger and more noticeable with the new keys.

I therefore want one small method that stores the value and then sends the update with true, called from both the key-up handler and the mouse handler. The mouse handler already does those two steps in that order, so its behaviour stays as it is. Copying the assignment into the key handler would also work, but the defect exists precisely because one of two commit paths skipped the bookkeeping, and a shared method makes that harder to repeat.

For the keys I prefer a separate predicate with a switch over adding four more inequalities to the condition. Eight negated comparisons joined on one line are hard to read and easy to get wrong, whereas a list of cases shows at a glance which keys are included. In the Key enumeration PageUp and PageDown share their values with Prior and Next, so each is listed once only; naming both aliases would be a duplicate case and would not compile. Everything else, Tab included, falls to the default and leaves the event unhandled as before.

I considered skipping keyboard commits when the value equals the record, to mirror the mouse check. I decided against it. An arrow release commits unconditionally today, even when the slider is already at the end of its range, and changing that would alter existing behaviour nobody asked to change. The four new keys follow the same rule, so pressing End at the maximum sends the same value again. That is redundant but consistent with the arrows.

Writing through the dictionary indexer adds the entry if it is absent, so the key path does not depend on a baseline having been stored first. Both handlers use the slider's Tag as the code, so a keyboard commit and a later mouse release meet on the same entry. Truncation is untouched: the record holds the same int that is sent. The class comment and the comment on slidervalue both need rewording, since the first speaks only of arrow-key releases and the second should make clear that the record covers both input routes.

Tests should pin down that releasing each of the four new keys sends one update with true carrying the truncated value, that the arrows still do, and that Tab sends nothing and stays unhandled. The sequence matters most: start at 50, commit 51 by key, release the mouse at 50 and expect a commit of 50; then release again at 50 and expect none. These are UI event handlers, so this probably needs a WPF test host or a manual check of the panel.

@@ -1,9 +1,10 @@
 /*
  * Turns slider interaction in the color profile features panel into VCP updates on the
  * ColorProfilesViewModel, keyed by an integer VCP code held in each slider's Tag. Live value
- * changes are forwarded with updateCurrentMode false, while arrow-key releases and track mouse
- * releases commit with true. Mouse releases commit only when the value differs from the last one
- * recorded in slidervalue, which Slider_Loaded seeds and Slider_Unloaded empties.
+ * changes are forwarded with updateCurrentMode false, while releases of a slider movement key
+ * (arrows, Page Up, Page Down, Home, End) and track mouse releases commit with true. Every commit
+ * is recorded in slidervalue, which Slider_Loaded seeds and Slider_Unloaded empties. Mouse releases
+ * commit only when the value differs from the one recorded there; movement keys always commit.
  */
 using Torritix.UUE.VideoPlugin.Core;
 using Torritix.UUE.VideoPlugin.UI.ColorProfiles.ViewModels;
@@ -24,8 +25,8 @@
         /// </summary>
         private Track? _sliderTrack;
         /// <summary>
-        /// Last committed integer value per VCP code, used to skip mouse releases that did not move
-        /// the thumb.
+        /// Last committed integer value per VCP code, whether it came from the keyboard or the
+        /// mouse. Used to skip mouse releases that leave the value where it was last committed.
         /// </summary>
         private Dictionary<int, int> slidervalue;
 
@@ -37,8 +38,8 @@
 
         private void Slider_OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Only arrow keys commit; other keys such as Tab leave the event unhandled.
-            if (Key.Up != e.Key && Key.Left != e.Key && Key.Down != e.Key && Key.Right != e.Key)
+            // Only keys that move the thumb commit; other keys such as Tab leave the event unhandled.
+            if (!IsSliderMovementKey(e.Key))
             {
                 return;
             }
@@ -49,7 +50,38 @@
             int vcpId = (int)slider.Tag;
             // The double value is truncated, so 42.7 becomes 42.
             int newValue = (int)slider.Value;
-            UpdateSliderValueChanges(vcpId, newValue, true);
+            // Commits even when the value is unchanged, for example at the end of the range.
+            CommitSliderValue(vcpId, newValue);
+        }
+        /// <summary>
+        /// Tells whether a key is one of those a slider moves its thumb for: the arrows for small
+        /// steps, Page Up and Page Down for large steps, Home and End for the ends of the range.
+        /// </summary>
+        private static bool IsSliderMovementKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Records the value as the last committed one for its VCP code and applies it to the
+        /// current mode. Keyboard and mouse commits both go through here so the record stays true.
+        /// </summary>
+        private void CommitSliderValue(int vcpId, int value)
+        {
+            slidervalue[vcpId] = value;
+            UpdateSliderValueChanges(vcpId, value, true);
         }
         private void Slider_Loaded(object sender, RoutedEventArgs e)
         {
@@ -91,8 +123,7 @@
             // sends nothing, while releasing at 60 stores and commits 60.
             if (slidervalue[vcpId] != newValue)
             {
-                slidervalue[vcpId] = newValue;
-                UpdateSliderValueChanges(vcpId, newValue, true);
+                CommitSliderValue(vcpId, newValue);
             }
         }
         private void CustomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
